Validate accepts an item that holds only one of the two referenced SOP UIDs, although a study reference needs both to be resolved. Validation should reject such a half-filled item and say which UID is missing. Callers should also be able to ask an item whether it is in that state. Completely empty items stay acceptable.

Validate calls ValidateCount on m_ReferencedSOPClassUID and then on m_ReferencedSOPInstanceUID, and does nothing else. Each call looks at one element alone, so nothing here relates the two. Both elements are probably optional, in which case a count of zero passes for either one. The class UID says what kind of object is meant and the instance UID says which one, so a reference with only one of them is of little use to a receiver. The item is the natural place to notice this, because it holds both elements.

I could make both elements required instead, but that would probably also reject an item with neither UID and might alter what gets written. I only want to rule out the mixed state, so I compare the two counts: the item is half filled when exactly one of them is zero. I expose that as a read-only property, HasPartialReference, so code that prefers to skip or repair an item can ask without catching an exception. Validate uses the same property, so the two answers cannot drift apart. The pair check comes after both count checks, so any failure they raise today still comes first. I throw System.ApplicationException with a message naming the filled and the empty element.

Take an item with the class UID "1.2.840.10008.3.1.2.3.1" and no instance UID. Today the counts are 1 and 0, each is checked separately, and Validate most likely returns quietly. With the pair check, HasPartialReference is true and Validate throws "ReferencedSOPClassUID is set but ReferencedSOPInstanceUID is empty". With both counts at 0, or both at 1, the property is false and Validate adds no failure of its own.

The check is about counts, not content, so a stored value that is an empty string still counts as present. Callers that validate data from other systems will notice the new exception for half-filled items, so it still has to be checked that they handle a validation failure sensibly. Tests should pin down all four combinations of present and absent UIDs, both messages, and that reading the property leaves the item unchanged.

@@ -102,6 +102,15 @@
         }
         return m_ReferencedSOPInstanceUID[0];
     }
+  /// <summary>
+  /// True if exactly one of the two UIDs has a value. Such an item does not identify a study; an
+  /// item with both UIDs or with neither is not partial.
+  /// </summary>
+  public bool HasPartialReference
+    {
+        get { return (m_ReferencedSOPClassUID.Count == 0) != (m_ReferencedSOPInstanceUID.Count == 0); }
+    }
+
   public Item()
     {
     Create();
@@ -230,6 +239,16 @@
 		// The first element that fails its count check stops the check of the second.
 		m_ReferencedSOPClassUID.ValidateCount();
 		m_ReferencedSOPInstanceUID.ValidateCount();
+
+		// The UIDs are only useful as a pair, so one without the other is an error.
+		if( HasPartialReference )
+		{
+			if( m_ReferencedSOPClassUID.Count == 0 )
+			{
+				throw new System.ApplicationException("ReferencedSOPInstanceUID is set but ReferencedSOPClassUID is empty");
+			}
+			throw new System.ApplicationException("ReferencedSOPClassUID is set but ReferencedSOPInstanceUID is empty");
+		}
     }
   }
 }
